The side panel's list moves only one step for each wheel event and each click on the header's up or down button. Long lists therefore take many clicks to get through. Hosts should be able to set how many steps one scroll action moves. The default must keep today's single step. The wheel and both buttons should honour the same setting so they stay consistent.

Today there are three ways to scroll the list, and each calls DoScrollList exactly once. OnMouseWheel, when the panel is focused, calls DoScrollList(true) for a positive Delta and DoScrollList(false) otherwise. UpButton_Click and DownButton_Click each make one call with true or false. The step size is whatever one DoScrollList call moves, and a host has no way to change it. The doc comment on OnMouseWheel even states that each event makes one step whatever the size of Delta.

I want one public integer property, ScrollStepCount, stored in a private field that defaults to 1. I also want a protected virtual ScrollControlsList(bool up) that calls DoScrollList ScrollStepCount times. The wheel handler and both button handlers will go through that helper, so the three sources cannot drift apart. The handlers are already virtual and a subclass may override them, so a virtual helper in the same style gives subclasses one place to change all scrolling. I considered deriving the step count from the wheel Delta instead. That would change only the wheel and leave the buttons at one step, and it would change the default wheel behaviour for existing users. An explicit setting that defaults to 1 keeps every current caller exactly as it is.

The setter clamps values below one up to one with Math.Max. System is already imported, so no new using is needed. A zero or negative count would otherwise make wheel and button presses silently do nothing, which looks like a bug rather than a setting. The focus check in OnMouseWheel stays as it is: without focus the event still goes to base.OnMouseWheel. The direction rule also stays, so a Delta of zero still counts as "down", as it does today. I will rewrite the OnMouseWheel doc comment, because its "one DoScrollList step" sentence becomes false once the count is configurable. DoScrollList probably stops by itself at the ends of the list, but that still has to be checked. If it does, extra iterations at the boundary are harmless.

Two examples. With the default, a focused wheel event with Delta 120 makes one DoScrollList(true) call, both before and after the change. With ScrollStepCount set to 3, the same event makes three DoScrollList(true) calls where there was one, and one DownButton click makes three DoScrollList(false) calls. Assigning 0 or -5 reads back as 1.

A test should pin down four things. A new panel reports ScrollStepCount 1. Values below one read back as 1. With a count of N, a wheel event on a focused panel and each header button produce N scroll calls in the right direction. An unfocused wheel event still produces none.

@@ -22,6 +22,19 @@
     {
         #region Public Properties
         public ControlsList ControlsList { get; private set; }
+
+        private int scrollStepCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many DoScrollList steps one scroll action performs: one mouse wheel
+        /// event while focused, or one click on the header up or down button. Values below one
+        /// are raised to one.
+        /// </summary>
+        public int ScrollStepCount
+        {
+            get { return this.scrollStepCount; }
+            set { this.scrollStepCount = Math.Max(1, value); }
+        }
         #endregion
 
         #region Creation
@@ -52,8 +65,8 @@
 
         /// <summary>
         /// Without focus the wheel goes to the base handling. With focus, a positive Delta scrolls
-        /// up and a zero or negative Delta scrolls down. Each event makes one DoScrollList step,
-        /// whatever the size of Delta.
+        /// up and a zero or negative Delta scrolls down. Each event makes ScrollStepCount
+        /// DoScrollList steps, whatever the size of Delta.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -63,10 +76,7 @@
                 return;
             }
 
-            if (e.Delta > 0)
-                this.ControlsList.ControlsListElement.DoScrollList(true);
-            else
-                this.ControlsList.ControlsListElement.DoScrollList(false);
+            this.ScrollControlsList(e.Delta > 0);
         }
 
         /// <summary>
@@ -84,12 +94,23 @@
         }
         protected virtual void DownButton_Click(object sender, EventArgs e)
         {
-            this.ControlsList.ControlsListElement.DoScrollList(false);
+            this.ScrollControlsList(false);
         }
 
         protected virtual void UpButton_Click(object sender, EventArgs e)
         {
-            this.ControlsList.ControlsListElement.DoScrollList(true);
+            this.ScrollControlsList(true);
+        }
+
+        /// <summary>
+        /// Scrolls the list ScrollStepCount steps, up when up is true and down otherwise.
+        /// </summary>
+        protected virtual void ScrollControlsList(bool up)
+        {
+            for (int i = 0; i < this.ScrollStepCount; i++)
+            {
+                this.ControlsList.ControlsListElement.DoScrollList(up);
+            }
         }
 
         protected override void Dispose(bool disposing)
